A STEP version in a configuration export is only recognised when it has at most a major and a minor part. A marker carrying a further part, such as V5.6.1, counts as having no version at all, although the tool version in the same export tolerates extra parts. Such STEP versions should yield their major and minor number. Everything recognised today, including V5, must keep its value.

The STEP version comes from the first space-separated token that starts with V. The code strips the V and hands everything left to decimal.TryParse with the invariant culture. That works for V5.6, but a decimal can hold only one decimal point, so V5.6.1 becomes the text 5.6.1, the parse fails and the method returns null. The information we want is right there in the token; it is lost only because the whole remainder is treated as one number.

TryParseTstVersion already solves the same problem for the other version: it splits on the dot, keeps the first two parts and parses those, so 2.1.3 gives 2.1. I want the STEP side to follow the same rule, but I can't simply call that method, because it rejects a value without a dot. V5 parses as 5 today and has to keep doing so. So the shared part, cutting down to major and minor and parsing the result, moves into a helper of its own, and the demand for a dot stays in TryParseTstVersion as the one thing that differs. Copying the split into the STEP method would also work, but then two copies of one rule could drift apart.

The helper joins at most the first two parts with a dot. For any text with no dot or one dot, splitting and joining gives back exactly the same text, so the parse sees what it sees now: V5 still gives 5, V5.6 still gives 5.6, and something like Vx still fails. Only tokens with two or more dots take a different path, and all of those fail at present. With the new code V5.6.1 gives 5.6. For the tool version, 2.1.3 still gives 2.1 and a bare 2 is still refused with the result set to 0.

One consequence is that parts after the second are not checked. V5.6.x also gives 5.6, and V5..6 gives 5, because its minor part is empty and a trailing dot is acceptable to the decimal parse. The tool version is already that lenient, and I prefer one consistent rule to a stricter variant for one of the two. The comment above the token lookup describes the number as parsed whole, so it has to be reworded to state the major and minor rule and the optional minor part.

The return type and signatures stay put, so the desktop code that passes the lines it has read to ExtractStepVersion still compiles. What it will notice is a value where it used to get null for these longer versions; how it reacts to null still has to be checked, but a real version is probably what it wants. Tests should pin V5, V5.6 and V5.6.1 for the STEP version, and 2, 2.1 and 2.1.3 for the tool version, so that the difference over the missing dot can't disappear unnoticed.

@@ -35,12 +35,11 @@
 			return null;
 		}
 
-		// The first space-separated token starting with V holds the number, which is parsed with a
-		// dot as the decimal separator, e.g. V5.6 gives 5.6.
+		// The first space-separated token starting with V holds the version. Only its major and minor
+		// parts count, and the minor part may be missing: V5.6 and V5.6.1 give 5.6, V5 gives 5.
 		var versionKey = stepVersionLine.Split(' ', StringSplitOptions.RemoveEmptyEntries)
 			.FirstOrDefault(x => x.StartsWith("V"));
-		if (versionKey == null || !decimal.TryParse(versionKey.Substring(1), NumberStyles.Number, CultureInfo.InvariantCulture,
-			out var stepVersion))
+		if (versionKey == null || !this.TryParseMajorMinor(versionKey.Substring(1), out var stepVersion))
 		{
 			return null;
 		}
@@ -70,15 +69,22 @@
 
 	private bool TryParseTstVersion(string tstVersion, out decimal result)
 	{
-		result = 0;
-		// Only the major and minor parts count: 2.1.3 gives 2.1, and a value without a dot fails.
-		var versions = tstVersion.Split('.');
-		if (versions.Length < 2)
+		// Unlike the STEP version, a value without a dot fails.
+		if (!tstVersion.Contains('.'))
 		{
+			result = 0;
 			return false;
 		}
 
-		return decimal.TryParse($"{versions[0]}.{versions[1]}", NumberStyles.Number, CultureInfo.InvariantCulture,
-			out result);
+		return this.TryParseMajorMinor(tstVersion, out result);
+	}
+
+	private bool TryParseMajorMinor(string version, out decimal result)
+	{
+		// Parts after the second are dropped without being checked: 2.1.3 gives 2.1. A version with
+		// at most one dot is parsed as it stands, with the dot as the decimal separator.
+		var majorMinor = string.Join(".", version.Split('.').Take(2));
+
+		return decimal.TryParse(majorMinor, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
 	}
 }
